Printing the quotation list only ever prints the pager page currently on screen, titled with that page number. Anyone who needs the whole filtered list on paper has to step through every page and print each one separately, and the loose sheets carry no sheet number or print time to put them back in order. Printing should let the user choose between the page shown and the complete result of the last search, in the same order as the list. Every printed sheet should say which of the two it is and carry its sheet number and the print time.

Today btnPrint_Click opens the print dialog only when the grid has rows and then prints pdDocument. BeginPrint sets pagerows to the row count of mrc.Tables[0], and PrintPage draws that same table. mrc is replaced in InitLoadData with page 1 and in pageControls1_PagerChanged with each new page. So whatever the search returned, a job can only ever contain the rows of one pager page. The title line is "货代协议报价  第 N 页" with the pager's CurrentPage, so the sheets say which pager page they come from, but not which sheet of the job they are.

The full result of the search is already described by the form's own state. txtSQL holds the unpaged query of the last InitLoadData run, ending in ") as A5", and the pager builds every page from it. That is the right source for printing everything. It keeps the filters of the search the user actually ran, even if the text boxes were changed afterwards, just as paging does. Rebuilding the query from the text boxes would print something that does not match the list on screen.

Order matters. The derived table numbers its rows with row_number() over RP_NO descending. The pager query, GetListByPagerQuery_Asc over A5, very probably walks that numbering in ascending order, so the list reads by RP_NO descending. The outer select of txtSQL has no ORDER BY, so running it as it stands gives no guaranteed order. I append " order by RP_NO desc". RP_NO is in the outer select list, so that is valid where it stands, and it reproduces the list's order without depending on TryRowId, which the outer select does not return.

The user needs a way to choose, and I do not want to add controls in code or touch the designer. A YesNoCancel message box fits the style of the rest of the form, which asks every confirmation through MessageBox. 是 prints the whole result, 否 prints the current page (the prompt names it with pageControls1.CurrentPage), and 取消 stops before the print dialog opens. I considered always printing everything. That would take away the cheap, quick print of the page being looked at, which is all the form can do today, so the current page stays as one of the two choices.

To let BeginPrint and PrintPage draw either source, I stop reading mrc in the print handlers. A new field printTable holds the rows of the job. It is set in btnPrint_Click to mrc.Tables[0] for the page, or to the table fetched with txtSQL for the whole result. A flag printAll records which one it is for the title. btnPrint_Click sets printTable back to null once the dialog block is over, whether the user printed or cancelled, so a large full result is not kept alive between jobs. The second OnEndPrint call after Print() stays as it is. ListPrintController already copes with it, and it raises no EndPrint event of its own.

If the full query returns no rows (everything matching was deleted since the search), there is nothing to print. Opening a dialog for an empty job would be confusing, so I show "没有可打印的数据！" and return. The grid itself still has rows in that case, so the existing DataRowCount check does not catch it. The fetch may take a moment on a large result. I show the wait cursor around it and put the default cursor back right after. If the query throws, the outer catch already resets the cursor to Arrow and shows the message, as it does for any other failure in this method outside the inner print block.

Sheets need identification once a job can run to many of them. A counter printSheet is reset in BeginPrint and in EndPrint and incremented at the start of each PrintPage. It appears in a footer as "第 N 张" together with the print time. The time is taken once in BeginPrint into printStart, so every sheet of one job shows the same minute even if the job straddles a minute boundary. The footer is drawn 4 pt below the bottom margin line, inside the margin area. That takes no room from the rows, so the test y + rowH <= bottom and the number of rows per sheet stay exactly as they are now. With default one-inch margins there are 72 pt below that line, plenty for one line of the 7 pt font.

The title changes with the scope. For the whole result it reads "货代协议报价  全部查询结果 共 45 条", using the row count of printTable. For the page it stays "货代协议报价  第 N 页" as now. It is the same on every sheet of a job, and the comment that says so must now point to the footer for the sheet number.

A worked example. Say a search matches 45 quotations and, for the sake of the example, the pager shows 20 rows per page, and the user is on page 2. Today Print draws the 20 rows in mrc, titled "第 2 页", and the other 25 rows can only be printed by paging and printing again. Under the new code, answering 否 draws the same 20 rows with the same title, now with "第 1 张" and the time in the footer. Answering 是 runs txtSQL with the order by, gets 45 rows, and BeginPrint sets pagerows to 45. If a sheet fits 30 rows, the first sheet starts at 45 − 45 = 0 and leaves pagerows at 15. The second sheet starts at 30 and shows "第 2 张", and HasMorePages turns false after it. Both sheets carry the title "全部查询结果 共 45 条".

The remaining arithmetic in PrintPage is untouched: column selection by visible FieldName present in the table, the width scale, and row = dt.Rows.Count − pagerows. The fetched table comes from the same select list as the paged ones, so the dt.Columns.Contains filter still finds the same visible columns. A column missing from the table would simply be skipped, as today. The status text in a full print is computed by the same CASE expression, so approvals done in place through btnSignIn_ItemClick also appear correctly, because that method writes them to the database as well.

Several comments become false and must be mended. The file header says printing draws the page held in mrc. The txtSQL doc says only the pager reuses it. The pagerows doc speaks of "rows of mrc". The notes in InitLoadData and pageControls1_PagerChanged say mrc is what printing draws. btnPrint_Click's opening comment says the same, and the PrintPage summary describes only the list page in mrc. Each of these now needs to say that mrc is what printing of the current page draws, and that printTable holds the job's rows.

Nothing a caller relies on changes. InitLoadData, Load_RecItemData and the public surface stay as they are. The new fields are private, and the paging and query behaviour is the same. The only visible differences are confined to printing: the scope question, the all-results title and the footer.

A test should pin down that printing everything reads txtSQL with RP_NO descending order rather than mrc. With 45 matching rows and a page smaller than that, a simulated job should draw all 45 rows across sheets, with printSheet counting 1, 2 and pagerows ending at 0. The page choice should still draw exactly the rows of mrc. A cancelled scope question must not open the dialog. After any job, printTable must be null again, and pagerows and printSheet must be 0 after EndPrint.

@@ -2,10 +2,12 @@
  * Shows the quotation headers in TB_SalesPriceMain with business type 'B10-国际货代' that belong to
  * the current user or to users under them, in pages, filtered by the search boxes. Focusing a row
  * loads only the detail grid of the selected tab. Toolbar actions mark rows deleted, approve and
- * unapprove them, open FrmStockOfferAorEorC to add, edit or copy, export, and print the list page.
- * Shared state ties these together: txtSQL keeps the last search query, which the pager reuses;
- * mrc keeps the rows of the page shown, which printing draws; pagerows carries the count of rows
- * still to print from one printed sheet to the next.
+ * unapprove them, open FrmStockOfferAorEorC to add, edit or copy, export, and print either the
+ * list page or the whole search result.
+ * Shared state ties these together: txtSQL keeps the last search query, which the pager and the
+ * printing of the whole result reuse; mrc keeps the rows of the page shown, which printing of the
+ * current page draws; printTable holds the rows of the print job, and pagerows carries the count
+ * of rows still to print from one printed sheet to the next.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Holds the unpaged list query from the last InitLoadData run, ending in ") as A5".
-        /// pageControls1_PagerChanged builds every later page from it, so paging keeps the filters
-        /// of that search even if the text boxes have changed since.
+        /// pageControls1_PagerChanged builds every later page from it, and printing the whole
+        /// result runs it again, so both keep the filters of that search even if the text boxes
+        /// have changed since.
         /// </summary>
         private string txtSQL = "";
         /// <summary>
@@ -38,10 +41,29 @@
         /// </summary>
         private System.Drawing.Printing.PrintDocument pdDocument = new System.Drawing.Printing.PrintDocument();
         /// <summary>
-        /// Rows of mrc still to print. BeginPrint sets it to the full count, each PrintPage lowers
-        /// it by the rows it drew, and EndPrint sets it back to 0.
+        /// Rows of printTable still to print. BeginPrint sets it to the full count, each PrintPage
+        /// lowers it by the rows it drew, and EndPrint sets it back to 0.
         /// </summary>
         private int pagerows = 0;
+        /// <summary>
+        /// The rows the current job draws: the list page in mrc, or the whole search result that
+        /// btnPrint_Click fetches with txtSQL. btnPrint_Click lets go of it after the job.
+        /// </summary>
+        private DataTable printTable = null;
+        /// <summary>
+        /// True when printTable holds the whole search result rather than the page shown; the
+        /// title of each sheet says which.
+        /// </summary>
+        private bool printAll = false;
+        /// <summary>
+        /// Number of the sheet being drawn in the current job, counted from 1 by PrintPage and
+        /// shown in the footer.
+        /// </summary>
+        private int printSheet = 0;
+        /// <summary>
+        /// Time the current job began, set in BeginPrint, so every sheet shows the same time.
+        /// </summary>
+        private System.DateTime printStart = System.DateTime.MinValue;
         #endregion
 
         public FrmStockOffer()
@@ -168,7 +190,8 @@
                 pageControls1.CurrentPage = 1;
                 pageControls1.RowsTotal = SetA.Tables[0].Rows.Count;
                 string strSQLA = pageControls1.GetListByPagerQuery_Asc(txtSQL, "A5");
-                // mrc now holds only page 1, which is what printing draws until the page changes.
+                // mrc now holds only page 1, which is what printing the current page draws until
+                // the page changes.
                 mrc = VarAbstr.GetDataSetbysql(strSQLA, "");
                 this.gridControl1.DataSource = mrc.Tables[0];
                 this.gridView1.BestFitColumns();
@@ -201,7 +224,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 string strSQLA = pageControls1.GetListByPagerQuery_Asc(txtSQL, "A5");
                 DataSet SetA = VarAbstr.GetDataSetbysql(strSQLA, "");
-                // mrc follows the page shown, so Print draws this page.
+                // mrc follows the page shown, so printing the current page draws this page.
                 mrc = SetA;
                 gridControl1.DataSource = SetA.Tables[0].DefaultView;
             }
@@ -266,15 +289,41 @@
         }
 
         /// <summary>
-        /// 打印
+        /// 打印: asks whether to print the whole search result or only the page shown, then runs
+        /// the print dialog for that choice.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                // Printing needs rows in the grid; what it draws is the page held in mrc.
+                // Printing needs rows in the grid; the scope question decides whether the page
+                // held in mrc or the whole result of the last search is drawn.
                 if (gridView1.DataRowCount > 0)
                 {
+                    DialogResult scope = MessageBox.Show("是否打印全部查询结果？\r\n\r\n【是】打印全部查询结果\r\n【否】只打印当前第 " + pageControls1.CurrentPage + " 页", "打印范围", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == System.Windows.Forms.DialogResult.Cancel)
+                        return;
+                    printAll = scope == System.Windows.Forms.DialogResult.Yes;
+                    if (printAll)
+                    {
+                        this.Cursor = Cursors.WaitCursor;
+                        // txtSQL is the unpaged query of the last search, so the filters match the
+                        // list; ordering by RP_NO descending follows the order TryRowId numbers
+                        // the rows in.
+                        DataSet SetAll = VarAbstr.GetDataSetbysql(txtSQL + " order by RP_NO desc", "");
+                        this.Cursor = Cursors.Default;
+                        printTable = SetAll.Tables[0];
+                        if (printTable.Rows.Count == 0)
+                        {
+                            printTable = null;
+                            MessageBox.Show("没有可打印的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        printTable = this.mrc.Tables[0];
+                    }
                     System.Windows.Forms.PrintDialog thePrintDialog = new System.Windows.Forms.PrintDialog();
                     // The dialog edits pdDocument's printer settings directly, so the choice
                     // applies to the Print call that follows.
@@ -292,6 +341,8 @@
                             pdDocument.PrintController.OnEndPrint(pdDocument, new System.Drawing.Printing.PrintEventArgs());
                         }
                     }
+                    // Lets go of the rows, the whole result included, whether or not the job ran.
+                    printTable = null;
                 }
             }
             catch (Exception ex)
@@ -312,7 +363,10 @@
                 pdDocument.DefaultPageSettings.Color = true;
                 // Starting from the full count makes the first sheet begin at row 0, because
                 // PrintPage starts at Rows.Count - pagerows.
-                pagerows = this.mrc.Tables[0].Rows.Count;
+                pagerows = printTable.Rows.Count;
+                // Sheets are counted from 1 and share one print time within the job.
+                printSheet = 0;
+                printStart = System.DateTime.Now;
             }
             catch (System.Exception ex)
             {
@@ -324,8 +378,9 @@
         /// </summary>
         private void pdDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // BeginPrint sets the count again, so each job starts from the full page.
+            // BeginPrint sets both again, so each job starts from its first row and sheet 1.
             pagerows = 0;
+            printSheet = 0;
         }
 
         /// <summary>
@@ -358,15 +413,17 @@
         }
 
         /// <summary>
-        /// 打印页事件: a title, the captions of gridView1's visible columns and the rows of the list
-        /// page in mrc. pagerows counts the rows still to draw, so rows that do not fit go on the
-        /// next sheet.
+        /// 打印页事件: a title, the captions of gridView1's visible columns and the rows of
+        /// printTable, which is the list page or the whole search result, with a footer giving the
+        /// sheet number and print time. pagerows counts the rows still to draw, so rows that do not
+        /// fit go on the next sheet.
         /// </summary>
         private void pdDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             try
             {
-                DataTable dt = this.mrc.Tables[0];
+                printSheet++;
+                DataTable dt = printTable;
                 System.Collections.Generic.List<DevExpress.XtraGrid.Columns.GridColumn> cols = new System.Collections.Generic.List<DevExpress.XtraGrid.Columns.GridColumn>();
                 for (int i = 0; i < gridView1.Columns.Count; i++)
                 {
@@ -405,9 +462,13 @@
                     // The row height is the font height plus 5 pt of padding, and it is used for
                     // the header and for every data row.
                     float rowH = font.GetHeight(e.Graphics) + 5;
-                    // The title shows the pager's current page, not the sheet number, so every
-                    // sheet of one job has the same title.
-                    e.Graphics.DrawString("货代协议报价  第 " + pageControls1.CurrentPage + " 页", titleFont, Brushes.Black, left, y);
+                    // The title names what is printed: the whole result with its row count, or the
+                    // pager's current page. Every sheet of one job has the same title; the sheet
+                    // number goes in the footer.
+                    string title = printAll
+                        ? "货代协议报价  全部查询结果 共 " + dt.Rows.Count + " 条"
+                        : "货代协议报价  第 " + pageControls1.CurrentPage + " 页";
+                    e.Graphics.DrawString(title, titleFont, Brushes.Black, left, y);
                     y += titleFont.GetHeight(e.Graphics) + 8;
 
                     // The header row is drawn again on each sheet, shaded silver.
@@ -442,6 +503,9 @@
                         y += rowH;
                         row++;
                     }
+                    // The footer goes just under the bottom margin line, so it takes no room from
+                    // the rows; every sheet of one job shows the same print time.
+                    e.Graphics.DrawString("第 " + printSheet + " 张    打印时间：" + printStart.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, left, bottom + 4);
                     pagerows = dt.Rows.Count - row;
                     // When rows are left, PrintPage is called again for another sheet.
                     e.HasMorePages = pagerows > 0;
